When one number in the settings dialog cannot be parsed, pressing OK or apply shows only a general request for valid numbers. The user is not told which of the five boxes is wrong or why, and the faulty box may be on a tab that is not showing. The dialog should mark each refused entry beside its box as the text changes. On OK or apply it should list every refused entry with its reason in one message, then take the user to the first one. What is accepted, and what is written to the indicator, must stay the same.

The OK handler reads five text boxes in a single condition: slowing, K period, D period, buy value and sell value. The five TryParse calls are joined with `||`, and any failure leads to the same message, "请输入有效的数字。", followed by a return. The refusal itself is sound, because nothing has been written at that point. What is missing is any information about what was refused.

The shape of the condition is the cause. `||` stops at the first failure, so the handler never learns whether later boxes are also bad, and it does not keep which operand failed. Someone with two mistakes corrects one, presses OK and gets the same sentence again, with no sign that the first correction helped.

The sentence can also mislead. The periods are parsed as ushort, so "-1", "3.5" and "70000" are all refused, although each is a perfectly valid number in the ordinary sense. Full-width digits are another trap, and a likely one with a Chinese input method: "９" looks right on screen but neither parser takes it. A useful reason has to separate an empty box, text that is no number, a number out of range, and a number not written as a plain integer.

I want the dialog to keep its rules and explain them. The test for a period therefore remains `ushort.TryParse` and the test for a buy or sell value remains `double.TryParse`, both with the current culture as now. Only after a period has failed does the new code look closer, parsing the text as a double to choose the wording. That second parse never turns a refusal into an acceptance. "9.0" is still refused as a period, but now with the reason that an integer made of digits is needed.

For display, `ErrorProvider` is the natural choice: it is part of Windows Forms, which the dialog already uses, and it puts an icon next to a control with the reason as its tooltip. Extending the message alone would be smaller, but the information would vanish as soon as the message is closed, just when the user starts correcting. Disabling OK while something is wrong is another option, but a greyed button explains nothing, especially to someone looking at another tab. I leave both buttons enabled and let a press give the full explanation.

`ErrorProvider` is a component and not a child control, so the form's base Dispose would not release it by way of the control tree. The `components` field starts as null, and Dispose already releases it when it is set. I create a container in InitializeComponent and give the provider to it, which means the existing disposal code works unchanged. Only its comment, which says there may be nothing to release, has to be corrected. I also turn blinking off, since an icon flashing while somebody is halfway through a number is a distraction.

The marks follow the text through one TextChanged handler shared by the five boxes. This keeps the other handlers simple. Load assigns the texts from the indicator, and the reset handler assigns "9", "3", "3", "30" and "70", so any box whose text really changes is checked again by itself. A box whose text stays the same raises no event, but its mark is already right for that text. Neither handler needs explicit clearing code, only a comment saying why.

On OK or apply, `CheckEntries` goes through all five boxes without stopping early, collects a line for each refusal and remembers the first bad box. If there is one, it shows the single message, selects the first tab page, focuses that box and selects its text. The page has to be selected before the focus call, because a control on a hidden page cannot take focus. After a clean check the handler parses the texts with `Parse`. Each uses the same type and default number styles as the check, and the text cannot change in between on the UI thread, so I expect no exception from them.

Parsing twice is a small redundancy that I accept. The alternative is a check that hands back five values through out parameters next to the report and the first bad box, which reads badly and buys nothing for five short strings. Separating "may this be accepted" from "read the values" also lets the live marks and the OK press share one rule, so an icon and the message can never disagree.

Take a K period of "9", a slowing of "3.5", a D period of "-1", a buy value of "30" and a sell value of "7O" with a letter O. Under the present lines slowing is tested first and fails, the others are never looked at, and the user sees "请输入有效的数字。". Under the new lines the message has a heading and three more lines. Slowing gets "必须是整数，只能包含数字", D period gets "必须在 0 到 65535 之间", and the sell value gets "不是有效的数字（请使用半角字符）". The slowing box ends up focused with its text selected, and the same three reasons remain beside their boxes.

Now take "9", "3", "3", "30" and "30.0". All five parse today, and they all parse in the new code, giving 9, 3, 3, 30 and 30. I deliberately add no rule that the buy value must lie below the sell value, nor that a period must be above zero. Such limits may be sensible, but today's dialog accepts these settings, and refusing them would be a change of behaviour that nobody needs in order to find a typing mistake.

Some boundaries deserve care. "65535" is accepted as a period and "65536" gets the range reason, with both limits taken from the ushort constants. "-0.5" is below zero, so it is reported as out of range, which is true even though it is not an integer either. Blank text, including only spaces, gets "不能为空". Surrounding spaces around a good number still pass, as both parsers allow them by default. An infinite or not-a-number result, where the double parser yields one, is treated for buy and sell just as before.

The indicator creates this dialog and assigns itself to the `indicator` field, so the handlers work on a live object. That makes it important that a refused press leaves it wholly untouched. The early return still comes before the comparison and before every assignment, and the comparison keeps using the same local names with the same types, so `IsParaChanged` is raised under the same conditions as today. The caller sees no new result: a refused press still leaves DialogResult alone and the form open.

A test should pin down the reasons for an empty string, "abc", "3.5", "-1", "65535" and "65536" as a period, and for "30.5" and "abc" as a buy value. It should also check that several bad boxes are all reported in one press, that the indicator is untouched afterwards, and that restoring the defaults removes every mark. On screen I would verify that each caption in the message belongs to the box it is paired with, that pressing apply from another tab lands in the right box, and that the icon beside the buy and sell boxes has room at the edge of the page. It probably does, but that depends on font scaling.

@@ -1,9 +1,11 @@
 /*
  * Settings dialog for a StohasticOsillator. On load it copies the indicator's periods, buy and
  * sell values, signal checkbox, two pen colors and K-line type into the controls. When listData
- * has entries, it also draws that data on the third tab's HistChart. The OK and apply buttons
- * parse the text boxes, write every value back to the indicator and raise IsParaChanged when any
- * compared value differs. The reset handler only refills the controls with defaults. The caller
+ * has entries, it also draws that data on the third tab's HistChart. Each text box is checked as
+ * its text changes, and an entry that would be refused gets an error icon with the reason. The OK
+ * and apply buttons list all refused entries in one message, or else parse the text boxes, write
+ * every value back to the indicator and raise IsParaChanged when any compared value differs. The
+ * reset handler only refills the controls with defaults. The caller
  * must assign indicator before the form loads, because Load reads it without a null check.
  */
 namespace Basics
@@ -13,6 +15,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using System.Windows.Forms;
 
     public class frmStohasticOsillatorDialog : Form
@@ -47,6 +50,10 @@
         private Label label1;
         private ComboBox cboKType;
         private Label label2;
+        /// <summary>
+        /// Shows the reason beside each text box whose entry would be refused.
+        /// </summary>
+        private ErrorProvider entryErrors;
         private IContainer components =
             null;
 
@@ -59,17 +66,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Every entry is parsed here before anything is written, so text that fails to parse
-            // keeps the dialog open and leaves the indicator unchanged. The periods must fit a
-            // ushort here, so a negative value is refused.
-            ushort slowing, kPeriod, dPeriod;
-            double buy, sell;
-            if (!ushort.TryParse(this.txtSlowing.Text, out slowing) || !ushort.TryParse(this.txtKPeriod.Text, out kPeriod) || !ushort.TryParse(this.txtDPeriod.Text, out dPeriod)
-                || !double.TryParse(this.txtdBuy.Text, out buy) || !double.TryParse(this.txtdSell.Text, out sell))
-            {
-                MessageBox.Show("请输入有效的数字。");
+            // Every entry is checked here before anything is written, so text that fails to parse
+            // keeps the dialog open and leaves the indicator unchanged.
+            if (!this.CheckEntries())
+            {
                 return;
             }
+            // CheckEntries tests with the same types and number styles, so these calls succeed.
+            ushort slowing = ushort.Parse(this.txtSlowing.Text);
+            ushort kPeriod = ushort.Parse(this.txtKPeriod.Text);
+            ushort dPeriod = ushort.Parse(this.txtDPeriod.Text);
+            double buy = double.Parse(this.txtdBuy.Text);
+            double sell = double.Parse(this.txtdSell.Text);
             // Compares the parsed entries and chosen colors with the current values. The doubles
             // use exact ==, so "30" and "30.0" count as equal, but any other difference in the
             // number counts as a change.
@@ -102,12 +110,113 @@
             base.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Checks all five text boxes and returns true when every one can be parsed. Otherwise it
+        /// lists each refused entry in one message and moves the focus to the first of them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CheckEntries()
+        {
+            // The captions pair with the boxes by position. The order is that of the tab page, left
+            // column first, so the message reads the way the page does.
+            TextBox[] boxes = new TextBox[] { this.txtKPeriod, this.txtSlowing, this.txtDPeriod, this.txtdBuy, this.txtdSell };
+            Label[] captions = new Label[] { this.label4, this.label3, this.label1, this.label5, this.label6 };
+            TextBox firstInvalid = null;
+            StringBuilder report = new StringBuilder("以下输入无效，请修改：");
+            // No early exit, so that one press reports every mistake.
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                string problem = this.MarkEntry(boxes[i]);
+                if (problem.Length == 0)
+                {
+                    continue;
+                }
+                if (firstInvalid == null)
+                {
+                    firstInvalid = boxes[i];
+                }
+                report.AppendLine();
+                report.Append(captions[i].Text).Append("：").Append(problem);
+            }
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            MessageBox.Show(report.ToString());
+            // A control on a hidden tab page cannot take the focus, so the page comes first.
+            this.tabControl1.SelectedTab = this.tabPage1;
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Sets or clears the error icon of one text box and returns the reason shown there, which
+        /// has zero length when the entry is accepted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string MarkEntry(TextBox box)
+        {
+            // The buy and sell values are doubles; the other three boxes hold periods.
+            bool isValue = (box == this.txtdBuy) || (box == this.txtdSell);
+            string problem = isValue ? DescribeValueProblem(box.Text) : DescribePeriodProblem(box.Text);
+            this.entryErrors.SetError(box, problem);
+            return problem;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnEntryChanged(object sender, EventArgs e)
+        {
+            this.MarkEntry((TextBox) sender);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribePeriodProblem(string text)
+        {
+            // The periods must fit a ushort. This test alone decides; the rest only picks the
+            // wording for an entry that is already refused.
+            ushort period;
+            if (ushort.TryParse(text, out period))
+            {
+                return string.Empty;
+            }
+            double number;
+            if (!double.TryParse(text, out number))
+            {
+                return DescribeValueProblem(text);
+            }
+            if ((number < ushort.MinValue) || (number > ushort.MaxValue))
+            {
+                return string.Format("必须在 {0} 到 {1} 之间", ushort.MinValue, ushort.MaxValue);
+            }
+            // In range, but written with a fraction, a separator or an exponent.
+            return "必须是整数，只能包含数字";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeValueProblem(string text)
+        {
+            double number;
+            if (double.TryParse(text, out number))
+            {
+                return string.Empty;
+            }
+            if (text.Trim().Length == 0)
+            {
+                return "不能为空";
+            }
+            // Full-width digits look right on screen but do not parse, hence the hint.
+            return "不是有效的数字（请使用半角字符）";
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void frmParametersDialog_Load(object sender, EventArgs e)
         {
             // Cleared on every load so the flag reflects only the edits made while this dialog is
             // open.
             this.indicator.IsParaChanged = false;
+            // Each text assigned below runs OnEntryChanged, so the error icons match the loaded
+            // values from the start.
             this.txtSlowing.Text = this.indicator.Slowing.ToString();
             this.txtKPeriod.Text = this.indicator.KPeriod.ToString();
             this.txtDPeriod.Text = this.indicator.DPeriod.ToString();
@@ -142,7 +251,8 @@
         private void OnReset(object sender, EventArgs e)
         {
             // Only the controls change here. The indicator keeps its old values until OK or apply
-            // parses these texts, and cancelling the dialog discards them.
+            // parses these texts, and cancelling the dialog discards them. Replacing a refused text
+            // runs OnEntryChanged, which also removes its error icon.
             this.txtKPeriod.Text = "9";
             this.txtSlowing.Text = "3";
             this.txtDPeriod.Text = "3";
@@ -158,8 +268,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
-            // components is null unless the designer added non-control components, so there may be
-            // nothing to release beyond the controls that the base Dispose handles.
+            // components owns the error provider, which is not a child control and so is not
+            // released by the base Dispose.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -175,6 +285,11 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmStohasticOsillatorDialog));
+            this.components = new Container();
+            this.entryErrors = new ErrorProvider(this.components);
+            // A steady icon, because the entries are checked while the user is still typing.
+            this.entryErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.entryErrors.ContainerControl = this;
             this.OK = new Button();
             this.Reset = new Button();
             this.Cancel = new Button();
@@ -376,6 +491,11 @@
             this.label2.Size = new Size(0x23, 12);
             this.label2.TabIndex = 10;
             this.label2.Text = "K线类型";
+            this.txtKPeriod.TextChanged += new EventHandler(this.OnEntryChanged);
+            this.txtSlowing.TextChanged += new EventHandler(this.OnEntryChanged);
+            this.txtDPeriod.TextChanged += new EventHandler(this.OnEntryChanged);
+            this.txtdBuy.TextChanged += new EventHandler(this.OnEntryChanged);
+            this.txtdSell.TextChanged += new EventHandler(this.OnEntryChanged);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x1bd, 0x110);
